Simulated text is always one freely invented word with a capital first letter. Code that stands in for an existing value, such as a display name, a mail-like identifier or a label with a number, therefore loses the spaces, punctuation, casing, digits and length of that value, and the simulated data looks unlike the real thing. Let a caller pass an existing text together with its Random and get back invented text of the same shape: words stay pronounceable, and separators stay where they are. Names generated without a given text must remain exactly as they are, including for a seeded Random.

The class describes itself as simulating values like displaynames, but GenerateText takes nothing except a Random. It draws fragments from nameParts, appends them while switching between the two rows, and finally upper-cases name[0]. Nothing in that path knows about a value being replaced, so the result has no relation to one. A two-word name, a dotted identifier and a label with a number all turn into the same kind of single capitalised word.

This matters because the in-memory Graph data assigns GenerateText(random) to an anonymized property, which is exactly the situation where an existing value is being replaced. Resource simulation also uses the method to build child URIs, and there a free name is the right thing. So I want a second way to generate text beside the present one, not a different meaning for GenerateText. Whether the Graph data should switch to it is a separate decision and stays out of this change.

The new public method, GenerateTextLike, walks through the given text. At each position it measures the run of letters that starts there. A run is handed to a private GenerateWord, which returns a word of the same length. If there is no letter, a digit becomes a random digit and any other character is copied. Since every step appends exactly as many characters as it consumes, result.Length is always the next position to read, and the output has the length of the input.

I considered calling GenerateText once per word and then cutting or padding the result. Cutting can split a cluster and leave half of it at the end, and padding needs a rule of its own. Choosing only fragments that fit avoids both. GenerateWord redraws a multi-letter fragment if it would reach or pass the end of the word, so the final fragment is always a single letter. That relies on both rows containing single letters, otherwise the loop could never fill the last place, so I put this requirement in the comment on nameParts.

The opening rule should be the same in both generators. Today it sits inside the do-while condition: the first part is redrawn if it is longer than one letter and is either from row 1 or from row 0 and starts with i. I move it into CanOpenWord, phrased positively. Checking the cases by hand: st from row 1 is redrawn today, and CanOpenWord returns false for it, so it is still redrawn. The group au from row 0 is accepted before and after, ie is refused before and after, and any single letter is accepted. GenerateText therefore makes the same draws in the same order, and a seeded Random keeps giving the same names.

Take Ada 7 as an example. GenerateText cannot receive it at all, and a call might produce something like Baste. With the new method the first run has three letters. If row 1 is picked and k is drawn, ei is refused next because one plus two reaches the length of three, while e is accepted, and then l can close the word. Casing follows the original positions, which gives Kel. The space is copied and the 7 becomes some digit, say 3, so the result is Kel 3.

For a mixed value such as jd-X12, the run jd becomes two lower-case letters, one from each row, the hyphen stays, X becomes one upper-case letter, and 1 and 2 are each replaced by a digit. An empty text never enters the loop and returns an empty string without drawing from the Random. Letters outside the basic alphabet count as letters and are replaced by fragments from the table. A name with an apostrophe is treated as two runs, which keeps the apostrophe in place.

Two limits are worth accepting. A replacement can by chance equal the original, most easily for a single letter or digit, and excluding that would complicate the drawing for little gain. The same input also gives different output on successive calls, because everything comes from the caller's Random. That matches how the class already works, and a caller that needs a stable mapping can seed its Random accordingly.

Tests should pin the shape and not particular words: equal length, letters where there were letters, matching upper case at each position, digits for digits, and all other characters unchanged, over many seeds. Words of one and two letters deserve their own cases, since they leave the least room for fragments. A further test should compare GenerateText for a few fixed seeds with names recorded beforehand, because the shared opening rule is the only place where existing behaviour could slip.

@@ -1,6 +1,7 @@
 /*
- * Generates random text names from alternating vowel and consonant fragments, along with domain
- * SIDs and account SIDs in the S-1-5-21 form, all drawn from the caller's Random.
+ * Generates random text names from alternating vowel and consonant fragments, text that keeps the
+ * shape of a given value, and domain SIDs and account SIDs in the S-1-5-21 form, all drawn from
+ * the caller's Random.
  */
 using System;
 using System.Text;
@@ -8,13 +9,14 @@
 namespace welvanix.technologies.core.simulators
 {
     /// <summary>
-    ///     Simulates values like displaynames.
+    ///     Simulates values like displaynames, either freely or in the shape of an existing value.
     /// </summary>
     public sealed class ValueSimulator
     {
         /// <summary>
-        /// Row 0 holds vowel groups and row 1 holds consonant clusters; GenerateText alternates
-        /// between the two rows.
+        /// Row 0 holds vowel groups and row 1 holds consonant clusters; generated words alternate
+        /// between the two rows. Both rows need single letters, since only those can fill the last
+        /// place of a word with a given length.
         /// </summary>
         private readonly string[][] nameParts =
         {
@@ -65,7 +67,7 @@
                 do
                 {
                     part = nameParts[pattern][random.Next(nameParts[pattern].Length)];
-                } while (i == 0 && part.Length > 1 && ((pattern == 0 && part.StartsWith("i", StringComparison.OrdinalIgnoreCase)) || pattern == 1));
+                } while (i == 0 && !CanOpenWord(part, pattern));
 
                 name.Append(part);
                 pattern = (pattern + 1) % 2;
@@ -81,5 +83,56 @@
 
             return name.ToString();
         }
+
+        /// <summary>
+        /// Returns text in the shape of the given one: every run of letters becomes a generated word
+        /// of the same length and casing, every digit a random digit; other characters stay.
+        /// </summary>
+        public string GenerateTextLike(string text, Random random)
+        {
+            var result = new StringBuilder(text.Length);
+
+            // Each step appends as many characters as it reads, so result.Length is the next position.
+            for (var start = 0; start < text.Length; start = result.Length)
+            {
+                var end = start;
+                while (end < text.Length && char.IsLetter(text[end]))
+                    end++;
+
+                if (end > start)
+                    result.Append(GenerateWord(text.Substring(start, end - start), random));
+                else
+                    result.Append(char.IsDigit(text[start]) ? (char) ('0' + random.Next(10)) : text[start]);
+            }
+
+            return result.ToString();
+        }
+
+        private string GenerateWord(string shape, Random random)
+        {
+            var word = new StringBuilder(shape.Length);
+            var pattern = random.Next(2);
+
+            while (word.Length < shape.Length)
+            {
+                var part = nameParts[pattern][random.Next(nameParts[pattern].Length)];
+                // Redraws parts that cannot open a word and multi-letter parts that would reach
+                // its end, so the word has the exact length and ends on a single letter.
+                if ((word.Length == 0 && !CanOpenWord(part, pattern)) ||
+                    (part.Length > 1 && word.Length + part.Length >= shape.Length))
+                    continue;
+
+                foreach (var letter in part)
+                    word.Append(char.IsUpper(shape[word.Length]) ? char.ToUpperInvariant(letter) : letter);
+                pattern = (pattern + 1) % 2;
+            }
+
+            return word.ToString();
+        }
+
+        private static bool CanOpenWord(string part, int pattern)
+        {
+            return part.Length == 1 || (pattern == 0 && !part.StartsWith("i", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
